The operations a column offers for filtering should match its configuration exactly. Today an operation is offered as soon as its id occurs anywhere in the configured list. A column restricted to one operation therefore also gets any other whose id is merely part of that longer name. Only operations the list really names should be offered, whatever separator the list uses. An empty list and "default" must keep allowing everything. Also, when a column's operations are rebuilt, the name of the previously chosen operation survives although no operation is selected; it should become empty.

SetOperations decides which operations a column offers by testing each one with conditionNames.Contains(info.Id). That is a plain substring test. It answers whether the characters of the id occur somewhere in the configured text, while the configuration is meant to say which operations are named there. The two answers agree only as long as no id is part of another name in the list.

Operation ids are exactly the sort of names where that fails, because negated or extended forms tend to contain the basic one. Take a definition with the ids Equal and NotEqual and a column configured with "NotEqual". For the first operation the present test evaluates "NotEqual".Contains("Equal"), which is true, so the column offers both. Nobody can configure NotEqual alone, and nothing signals that the restriction is wider than written.

The obvious repair is to split the text and compare the pieces. I don't want to do that, because nothing in this method says what the separator is. Contains works equally well with commas, semicolons, spaces or a mixture, and existing configurations probably rely on that freedom. Choosing one separator here would quietly empty the operation list of every column whose configuration uses another. So the matching has to recognise names without knowing what stands between them.

The first rule I need is that a match may not begin or end in the middle of a word. A position splits a word when the characters on both sides of it are letters, digits or underscores. In "NotEqual" the id Equal starts at index 3, between "t" and "E", so that occurrence is rejected. The same check at the other end rejects Equal inside a name like "EqualOrGreater". In "NotEqual;Equal" the second occurrence starts after a semicolon and ends with the text, so it counts.

The word rule alone is not enough if ids contain spaces or punctuation. With the ids "<" and "<=", a list holding only "<=" has no word characters at all, and "<" would still be found. I therefore also read the list from left to right and, at each position, take the longest id that fits there, then continue after it. At position 0 "<=" wins over "<", the scan moves to position 2, and "<" is never recorded.

Both rules are needed, since each covers a case the other misses. Longest match only knows the ids in the definition of the current type. If a type defines Equal but not NotEqual, and a shared list says "NotEqual", there is no longer id to win, and only the word rule keeps Equal out. One limit remains: if "<=" is not defined for the type, "<" is still found in it, just as it is now. Without a known separator I can't do better, and the result is never wider than today's.

This means the method has to know all the ids before judging any of them. It currently converts each definition entry and tests it in the same pass. I convert all entries into a list first, find the named ids once, and then go through the list in the same order. The keys therefore still reach ConditionOperators in definition order, which matters if something displays them in that order.

The two special values stay where they are. An empty conditionNames or "default" allows every operation, and the scan isn't run at all in that case. Comparison stays ordinal and case-sensitive, because string.CompareOrdinal gives the same character-by-character answer as Contains does. Making it ignore case would be a separate decision that widens lists, and nothing in this problem asks for it.

There are a few edges to keep intact. A null conditionNames throws today once there is an operation to test, but not when the definition has no operations; returning early for an empty list keeps both outcomes. An operation with an empty id passes Contains for any text, so I keep offering it explicitly. The scan must never pick such an id, or it would not advance; starting from an empty longest match and requiring a strictly greater length takes care of that.

The second fault is in ClearOperations. It empties the dictionary, sets ActiveOperator to null and resets the compare values, but it does not touch ActiveOperatorName. Suppose a column has an active operation captioned "Равно" and its operations are rebuilt so that no default becomes active. ActiveOperator is then null while ActiveOperatorName still says "Равно", so the two properties contradict each other, and any text built from the name announces a condition that no longer exists.

I reset the name to string.Empty there rather than to null. ActiveCompareValue is already cleared to an empty string on the very next line, and an empty text is safer for code that formats the name. A caller can notice one small consequence: a new column whose name has never been set goes from null to an empty string the first time its operations are built. I accept that, and the property comment now says when the name is empty.

As for callers, the settings grid checks ConditionOperators.ContainsKey(item.Name) and tests ActiveOperator for null, so it already copes with an operation that isn't offered and with a column that has none selected. A saved or typed name that resolved only because of the substring accident will no longer be found, which is the intended outcome. The signature of SetOperations stays as it is, so nothing that calls it has to change.

There is one kind of configuration I narrow on purpose: ids written together with nothing between them, such as "EqualNotEqual". Contains accepts both there, while the word rule accepts neither. I regard that as a malformed list, since it can't be told apart from a single longer name. It still has to be checked that no shipped configuration is written that way, or depends on getting the shorter operation along with the longer one.

Tests should pin the outcomes rather than the scanning. With Equal and NotEqual defined, "NotEqual" gives one operation, and "NotEqual;Equal", "NotEqual, Equal" and "Equal NotEqual" each give both. With only Equal defined, "NotEqual" gives none. With "<" and "<=", the list "<=" gives one. An empty list and "default" give all of them in definition order. A last test rebuilds a column that has an active operation, passes an empty default, and expects a null ActiveOperator together with an empty ActiveOperatorName.

@@ -109,7 +109,8 @@
         public OperationInfo ActiveOperator { get; internal set; }
 
         /// <summary>
-        /// Возвращает или устанавливает имя текущей операции, выбранной в списке доступных операций для текущего типа
+        /// Возвращает или устанавливает имя текущей операции, выбранной в списке доступных операций для текущего типа.
+        /// Пустая строка, если после перестроения списка операций ни одна из них не выбрана
         /// </summary>
         public string ActiveOperatorName { get; internal set; }
 
@@ -119,7 +120,8 @@
         public string ActiveCompareValue { get; set; }
 
         /// <summary>
-        /// Список операций возможных для данного типа
+        /// Список операций возможных для данного типа и разрешенных для столбца.
+        /// Ключом является Id операции
         /// </summary>
         public Dictionary<string, OperationInfo> ConditionOperators { get; private set; }
 
@@ -280,8 +282,15 @@
 
         /// <summary>
         /// Rebuilds the operation list for the column type from the definition whose TypeName
-        /// matches TypeInfo.Name, ignoring case.
-        /// </summary>
+        /// matches TypeInfo.Name, ignoring case. A restricted column gets only the operations whose
+        /// ids stand in conditionNames as whole names; being part of a longer name is not enough.
+        /// </summary>
+        /// <param name="typeDefinitions">Operations known for each type.</param>
+        /// <param name="conditionNames">
+        /// Ids of the allowed operations with any separator between them; an empty string or
+        /// "default" allows every operation of the type.
+        /// </param>
+        /// <param name="defaultOperation">Id of the operation to make active if it is allowed.</param>
         internal void SetOperations(
             List<TypeOperationInfo> typeDefinitions, string conditionNames, string defaultOperation)
         {
@@ -301,13 +310,28 @@
                 return;
             }
 
+            // All ids are needed before any of them is judged: a longer id hides a shorter one
+            // that is a part of it.
+            var operations = new List<OperationInfo>();
             foreach (var o in definition.Operations)
             {
-                var info = o.ToOperationInfo();
-                // An empty list or "default" allows every operation; otherwise Contains is a
-                // substring test, so an id contained inside another name also matches. A null
-                // conditionNames throws here.
-                if (conditionNames == string.Empty || conditionNames == "default" || conditionNames.Contains(info.Id))
+                operations.Add(o.ToOperationInfo());
+            }
+
+            if (operations.Count == 0)
+            {
+                return;
+            }
+
+            // An empty list or "default" allows every operation. A null conditionNames throws in
+            // the search for names.
+            bool allowAll = conditionNames == string.Empty || conditionNames == "default";
+            var namedIds = allowAll ? null : FindNamedOperations(conditionNames, operations);
+
+            foreach (var info in operations)
+            {
+                // An empty id cannot be named in the list, so such an operation is always offered.
+                if (allowAll || info.Id == string.Empty || namedIds.Contains(info.Id))
                 {
                     // A duplicate operation id in the definition makes Add throw
                     // ArgumentException.
@@ -321,13 +345,83 @@
         }
 
         /// <summary>
-        /// Drops the operations together with the chosen operator and compare values, since they
-        /// only make sense for the old list.
+        /// Reads the list of names from left to right and collects the ids of the operations named
+        /// in it. The separator is not fixed, so everything that is not a known id is skipped.
+        /// </summary>
+        private static HashSet<string> FindNamedOperations(string conditionNames, List<OperationInfo> operations)
+        {
+            var namedIds = new HashSet<string>();
+            int position = 0;
+
+            while (position < conditionNames.Length)
+            {
+                string id = FindLongestId(conditionNames, position, operations);
+
+                if (id.Length == 0)
+                {
+                    position++;
+                    continue;
+                }
+
+                namedIds.Add(id);
+                // Continuing after the whole id keeps shorter ids inside it from being found.
+                position += id.Length;
+            }
+
+            return namedIds;
+        }
+
+        /// <summary>
+        /// Returns the longest operation id that stands at the position as a whole name, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static string FindLongestId(string names, int position, List<OperationInfo> operations)
+        {
+            string longest = string.Empty;
+
+            foreach (var operation in operations)
+            {
+                string id = operation.Id;
+                int end = position + id.Length;
+
+                if (id.Length > longest.Length
+                    && end <= names.Length
+                    && string.CompareOrdinal(names, position, id, 0, id.Length) == 0
+                    && !SplitsWord(names, position)
+                    && !SplitsWord(names, end))
+                {
+                    longest = id;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Tells whether the index falls inside a word, i.e. has word characters on both sides.
+        /// </summary>
+        private static bool SplitsWord(string text, int index)
+        {
+            return index > 0
+                   && index < text.Length
+                   && IsWordCharacter(text[index - 1])
+                   && IsWordCharacter(text[index]);
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Drops the operations together with the chosen operator, its name and the compare
+        /// values, since they only make sense for the old list.
         /// </summary>
         private void ClearOperations()
         {
             ConditionOperators.Clear();
             ActiveOperator = null;
+            ActiveOperatorName = string.Empty;
             ActiveCompareValue = string.Empty;
             ActiveCompareValues.Clear();
         }
